Customer search always stops at 500 rows and gives no sign that it did. Anything that needs every matching customer, such as the reports screen, quietly works on a truncated list once the table grows past that, and a search screen cannot tell the user how many matches exist or let them move past the first batch. I want to read matching customers page by page, with the same text and active filters as the current search, and to get a total count for a filter. The existing search must keep returning exactly what it returns today.

Today SearchAsync builds its WHERE clause inline. It starts from either the active-only condition or an always-true clause, and appends the LIKE group over name, business number, phone and card when q is not blank. It then runs SELECT TOP 500 ordered by EMRI_I_KOMPANIS. The 500 is a literal in the SQL string. No other read in the repository returns more than one row, so the cap is a hard ceiling on anything a caller can learn about the customer list.

The cap makes sense for the interactive lookups. The picker dialog and the goods-out view call SearchAsync with a typed query and the active filter, and a list of 500 is already more than anyone scrolls through. The reports view is different: it calls SearchAsync() with no arguments, so it gets the first 500 active customers by name and nothing beyond them. Nothing in the return value says whether the list was complete. The cause is not a bug in the query. The repository simply offers no way to ask for anything past the first batch, and no way to ask how many rows match.

I could raise the literal or drop TOP when q is blank. That would change what the existing callers receive, and a screen bound to the list would suddenly have to hold every customer. I would rather leave SearchAsync exactly as it is and add two reads beside it: one that returns a zero-based page of matches, and one that returns the total count for the same filter. A report can then loop over pages until the count is reached or a page comes back short. A search screen can show "n of total". Moving callers over can happen separately.

The page read and the count must filter the same way SearchAsync does, or the count and the pages would disagree. Copying the WHERE-building block three times is how they would drift. I will move it into a private static BuildWhere(q, activeOnly) that returns the same strings the inline code builds today: "WHERE ISNULL(Aktiv,1)=1 " or "WHERE 1=1 ", plus the same AND group when q is not blank. The comments that explain the always-true clause and the %-wrapping move with it, so they stay true. Each caller still binds @q as "%" + q + "%". When q is blank the clause does not reference @q and the parameter is ignored, which is the same as today.

I will also lift the 500 into a MAX_ROWS constant. SearchAsync will interpolate it into TOP, so the SQL text it sends is identical, and the page read will use it as both its default and its ceiling for page size. That keeps any single call within the same bound the code already trusts. I will update the comment in SearchAsync so it names the constant and points callers that need everything toward paging.

Paging needs a stable order. SearchAsync orders by EMRI_I_KOMPANIS only, and two customers with the same company name have no defined order relative to each other. With OFFSET/FETCH, that can make a customer appear on two pages or on none. So the page read orders by EMRI_I_KOMPANIS, ID. ID is the identity column that InsertAsync reads back through SCOPE_IDENTITY, so it is unique and breaks every tie. I will not add the tie-break to SearchAsync, because its order is supposed to stay as it is and it never pages.

For the page query itself I will use OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY after the ORDER BY. The file already relies on ISNULL, TOP and SCOPE_IDENTITY, so the database is SQL Server, and OFFSET/FETCH needs 2012 or later. That is probably true for any installation this runs on, but it still has to be checked against the oldest supported server. I will compute skip as a long, so a very large page number cannot overflow int before it reaches the server.

For out-of-range arguments, a negative page is treated as page 0. pageSize goes through Math.Clamp between 1 and MAX_ROWS, so zero or a negative size gives one row per page rather than an error or an empty result, and a request for 10,000 gives 500. Past the last page, OFFSET simply returns no rows, and the caller gets an empty list, which is its natural stop signal. Error handling follows the read convention at the top of the file. Both new reads catch, log with their own method name, and return an empty list or 0. The header comment currently says reads return an empty list or null, so it needs to mention zero, and it should mention that the search reads share one WHERE builder.

The count runs SELECT COUNT(*) FROM tbleBLERESIT with the shared WHERE clause. The file already calls ExecuteScalarAsync<object> on the context. I will call it the same way and pass the result through Convert.ToInt32 with a ?? 0 fallback, rather than assume a different generic overload exists on DbContext.

For an example, take 1,200 active customers and 40 disabled ones, with q blank and activeOnly true. SearchAsync returns 500 rows today and still does. CountAsync("", true) returns 1,200. SearchPageAsync("", true, 0) returns rows 1–500 by name and ID, page 1 returns 501–1,000, page 2 returns the last 200, and page 3 returns an empty list. With activeOnly false, the count becomes 1,240. A second example: q "ab" matching 3 customers gives a count of 3, and page 0 holds exactly the 3 rows SearchAsync would return. The order can differ only if two of them share a name, and then they are ordered by ID.

The existing call sites are unaffected. SearchAsync keeps its signature, and for q blank or not, and either filter, BuildWhere yields the same clause as the inline code did, so the SQL text SearchAsync sends does not change. The writes, GetByIdAsync, Param and SELECT_COLS are not involved.

A test should pin down several things. SearchAsync still caps at 500. Page sizes are clamped at both ends, and a negative page reads as page 0. Paging across customers that share a name returns every ID exactly once. The sum of all page sizes equals CountAsync for the same q and activeOnly. A blank q and a whitespace-only q both add no text filter in all three reads.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes customer records in tbleBLERESIT. All reads share SELECT_COLS, which turns NULL
- * columns into empty strings or zero so Bleresi properties are always filled. All writes share
- * Param, which turns zero Vendi, Dyqani and AgjentiID back into NULL. Reads log errors and return
- * an empty list or null, while InsertAsync, UpdateAsync and SetActiveAsync let exceptions reach
- * the caller.
+ * columns into empty strings or zero so Bleresi properties are always filled. Search, page and
+ * count reads share BuildWhere, so the same text and active filter select the same customers in
+ * each. All writes share Param, which turns zero Vendi, Dyqani and AgjentiID back into NULL. Reads
+ * log errors and return an empty list, null or zero, while InsertAsync, UpdateAsync and
+ * SetActiveAsync let exceptions reach the caller.
  */
 using Bribefen.Domain.Models;
 using Bribefen.Infrastructure.Database;
@@ -31,20 +32,17 @@
         "ISNULL(LoyaltyPoints,0) AS LoyaltyPoints, ISNULL(LoyaltyTier,0) AS LoyaltyTier, " +
         "ISNULL(AgjentiID,0) AS AgjentiID, ISNULL(Aktiv,1) AS Aktiv";
 
+    /// <summary>Largest number of rows a single search or page returns.</summary>
+    private const int MAX_ROWS = 500;
+
     /// <summary>Fast lookup for sales header — excludes disabled customers.</summary>
     public async Task<List<Bleresi>> SearchAsync(string q = "", bool activeOnly = true)
     {
         try
         {
-            // The always-true clause lets the search condition be appended with AND whether or not
-            // the active filter applies.
-            string where = activeOnly ? "WHERE ISNULL(Aktiv,1)=1 " : "WHERE 1=1 ";
-            // A blank q adds no filter. Otherwise q is wrapped in % so "ab" matches anywhere in
-            // the name, business number, phone or card.
-            if (!string.IsNullOrWhiteSpace(q))
-                where += "AND (EMRI_I_KOMPANIS LIKE @q OR nr_i_biznesit LIKE @q OR TEL LIKE @q OR BonusKartela LIKE @q) ";
-            // At most 500 customers are returned, ordered by name.
-            string sql = $"SELECT TOP 500 {SELECT_COLS} FROM tbleBLERESIT {where} ORDER BY EMRI_I_KOMPANIS";
+            // At most MAX_ROWS customers are returned, ordered by name. Callers that need every
+            // match page through SearchPageAsync instead.
+            string sql = $"SELECT TOP {MAX_ROWS} {SELECT_COLS} FROM tbleBLERESIT {BuildWhere(q, activeOnly)} ORDER BY EMRI_I_KOMPANIS";
             var rows = await _db.QueryAsync<Bleresi>(sql, new { q = "%" + q + "%" });
             return rows.ToList();
         }
@@ -60,6 +58,39 @@
                 $"SELECT {SELECT_COLS} FROM tbleBLERESIT WHERE ID=@id", new { id });
         }
         catch (Exception ex) { Log.Error(ex, "CustomerRepository.GetByIdAsync"); return null; }
+    }
+
+    /// <summary>
+    /// One zero-based page of matching customers, using the same filter as SearchAsync. Pages are
+    /// ordered by name and then ID so that customers sharing a name never repeat or go missing
+    /// between pages.
+    /// </summary>
+    public async Task<List<Bleresi>> SearchPageAsync(string q = "", bool activeOnly = true,
+                                                     int page = 0, int pageSize = MAX_ROWS)
+    {
+        try
+        {
+            // A negative page reads as the first, and the page size is kept between 1 and MAX_ROWS.
+            if (page < 0) page = 0;
+            pageSize = Math.Clamp(pageSize, 1, MAX_ROWS);
+            string sql = $"SELECT {SELECT_COLS} FROM tbleBLERESIT {BuildWhere(q, activeOnly)} " +
+                         "ORDER BY EMRI_I_KOMPANIS, ID OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY";
+            var rows = await _db.QueryAsync<Bleresi>(sql,
+                new { q = "%" + q + "%", skip = (long)page * pageSize, take = pageSize });
+            return rows.ToList();
+        }
+        catch (Exception ex) { Log.Error(ex, "CustomerRepository.SearchPageAsync"); return new(); }
+    }
+
+    /// <summary>Number of customers SearchPageAsync can page through for the same filter.</summary>
+    public async Task<int> CountAsync(string q = "", bool activeOnly = true)
+    {
+        try
+        {
+            string sql = $"SELECT COUNT(*) FROM tbleBLERESIT {BuildWhere(q, activeOnly)}";
+            return Convert.ToInt32(await _db.ExecuteScalarAsync<object>(sql, new { q = "%" + q + "%" }) ?? 0);
+        }
+        catch (Exception ex) { Log.Error(ex, "CustomerRepository.CountAsync"); return 0; }
     }
 
     /// Adds a new customer header. Returns the new customer ID.
@@ -97,6 +128,20 @@
     }
 
     /// <summary>
+    /// WHERE clause shared by every search read. The always-true clause lets the search condition
+    /// be appended with AND whether or not the active filter applies. A blank q adds no filter;
+    /// otherwise callers bind @q as q wrapped in %, so "ab" matches anywhere in the name, business
+    /// number, phone or card.
+    /// </summary>
+    private static string BuildWhere(string q, bool activeOnly)
+    {
+        string where = activeOnly ? "WHERE ISNULL(Aktiv,1)=1 " : "WHERE 1=1 ";
+        if (!string.IsNullOrWhiteSpace(q))
+            where += "AND (EMRI_I_KOMPANIS LIKE @q OR nr_i_biznesit LIKE @q OR TEL LIKE @q OR BonusKartela LIKE @q) ";
+        return where;
+    }
+
+    /// <summary>
     /// Zero IDs are stored as NULL, and SELECT_COLS reads them back as 0, so a Dyqani of 0
     /// round-trips unchanged. ID is used only by UpdateAsync's WHERE clause.
     /// </summary>
